GetValue on the IntRcb8 record passes every property through Convert.ToString, even though most of them already hold text. The call does nothing for those, and it hides the few cases where a number or a date really is turned into culture-dependent text. Please simplify the lookup so that a reader can see at a glance which fields are handed back as stored and which are converted, and keep the comments in step. Every property name must go on returning exactly the value it returns today, including null for text that is not set.

GetValue takes a property name and gives that property back as a string. Each case has the same two-line shape: a label built with nameof, then a return that wraps the property of the same name in Convert.ToString. The uniformity looks tidy, but it says the same thing about every field, and the same thing is not true of every field.

For most of these properties the value is already a string. The header comment says as much from the other direction, since it lists only the ID, OfficeID and the DateTime properties as going through number or date formatting. For everything else the compiler picks the string overload of Convert.ToString, and that overload returns its argument unchanged. So the call on ProcessStatus, RecordType or Notes is a conversion from text to the same text.

That matters because the real conversions are the part worth noticing. The comment beside ProcessDate warns that its text follows the current thread culture. AddDate, further down, goes through the same kind of call, but it sits between AddInt and UpdateInt, which are written identically and convert nothing. Someone scanning the switch has to go and look up each property's type to learn which returns depend on culture and which do not.

The fix I prefer is to let the code carry that distinction. A text property returns itself directly, and Convert.ToString stays only where there is something to convert. Once the redundant wrapper is gone, a text case is short enough to fit on one line with its label, so the twenty from RecordType to AddInt become a compact table where the name in the label and the name in the return stand side by side. A mismatch between the two, which is the likeliest mistake in a switch like this, is then much easier to spot.

The converted cases keep their two-line form. I could squeeze them onto one line as well, but leaving them taller makes them stand out against the table, and the ProcessDate case carries a comment between its label and its return that I want to leave where it is. The mixed layout is therefore deliberate, and I say so in the summary above GetValue so that the next person adding a field knows which form to use.

I considered replacing the switch with a dictionary from name to accessor delegate. It would remove the case labels, but each entry would still name the property twice, and it would bring in a static table and delegates for what is a plain lookup. Reflection over the property name would be shorter still, but it would tie the set of readable names to whatever properties the class happens to have, and it would lose the explicit choice of conversion per field. A switch expression would read well, but it needs a newer language version than nameof does, and I have no firm evidence that the project is on one. The statement switch does the job with nothing new to depend on.

The main thing to get right is null. Convert.ToString on a null string returns null, not an empty string, because the string overload hands back what it is given. The object overload behaves differently and yields an empty string for null, so it is worth being sure which one applies here. The argument is a property declared as string, so the string overload wins, and returning the property directly gives the same null.

Take STAAch1Amount holding "0000012500". Today GetValue("STAAch1Amount") passes that text to Convert.ToString and returns "0000012500", leading zeros included. With the direct return the result is the same "0000012500". If the property has never been set, the present line returns null and the new one returns null too. An empty string or a value padded with spaces comes back untouched in both versions.

For contrast, take OfficeID set to 12. The present return converts the integer and gives "12", and I leave that case alone, so it still gives "12". The same goes for the record ID, ProcessDate, AddDate and UpdateDate: their returns keep the conversion they have now, so their text, including the way dates follow the thread culture, does not move.

Names are the other thing callers can observe. Every label still comes from nameof on the same property, so the accepted spellings are the same ones, and matching stays case-sensitive as the summary above GetValue describes. The signature does not change either. Order within the switch makes no difference to the result because the labels are distinct constants, but I keep the present order anyway so the cases continue to follow one another as readers expect.

Two comments need attention. The header says that GetValue converts the match with Convert.ToString, which would become false for most fields, so I reword it to say that text properties come back as stored and that only the ID, OfficeID and DateTime properties are converted. The sentence about unlisted, misspelled or null names stays true and stays in the header. The summary on GetValue gains a short explanation of the two case forms. The note near the default branch, that a string property holding null also returns null, remains accurate as it stands.

A test for this should set each text property to its own distinct value and check that GetValue returns that exact value under that property's name. Distinct values matter, because they catch a label paired with the wrong property, the one real risk when so many similar cases are rewritten together. A second check should leave the text properties unset and expect null rather than an empty string. A third should read OfficeID and one of the dates and compare with Convert.ToString of the same value under the same culture, which pins the cases that still convert.

I do not expect callers to notice anything, since no name, result or signature differs. The gain is entirely for whoever reads or extends the switch: the presence of Convert.ToString now means that a value changes type on its way out, and its absence means the stored text is what the caller gets. That is a small rule, but it is one the present code cannot express, because it applies the call everywhere.

@@ -1,9 +1,9 @@
 /*
  * Holds one IntRcb8 record, including two federal and two STA date-and-amount pairs kept as text,
  * and reads any property back as a string by name. GetValue switches on the exact property name,
- * which each case writes with nameof, and converts the match with Convert.ToString. Unlisted,
- * misspelled or null names return null. Only the ID, OfficeID and DateTime properties go through
- * number or date formatting.
+ * which each case writes with nameof. Text properties come back as stored. Only the ID, OfficeID
+ * and DateTime properties go through Convert.ToString, which applies number or date formatting.
+ * Unlisted, misspelled or null names return null.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core;
@@ -65,6 +65,9 @@
 	/// <summary>
 	/// Only an exact, case-sensitive name matches. "STAAch1Amount" returns the stored text, but
 	/// "STAACH1Amount" returns null.
+	/// A text property takes a single line in the switch and is returned as stored. The int and
+	/// DateTime properties keep a separate return line, where Convert.ToString marks a real
+	/// conversion.
 	/// </summary>
 	public string GetValue(string fieldName)
         {
@@ -74,62 +77,39 @@
             {
                 case nameof(IntRcb8RecordID):
                     return Convert.ToString(IntRcb8RecordID);
-                case nameof(ProcessStatus):
-                    return Convert.ToString(ProcessStatus);
+                case nameof(ProcessStatus): return ProcessStatus;
                 case nameof(ProcessDate):
                     // DateTime text follows the current thread culture, so it differs between
                     // cultures and should not be parsed as if it had one fixed layout.
                     return Convert.ToString(ProcessDate);
                 case nameof(OfficeID):
                     return Convert.ToString(OfficeID);
-                case nameof(RecordType):
-                    return Convert.ToString(RecordType);
-                case nameof(SubType):
-                    return Convert.ToString(SubType);
-                case nameof(Filler0):
-                    return Convert.ToString(Filler0);
-                case nameof(Master):
-                    return Convert.ToString(Master);
-                case nameof(EFIN):
-                    return Convert.ToString(EFIN);
-                case nameof(PSSN):
-                    return Convert.ToString(PSSN);
-                case nameof(HDRFiller):
-                    return Convert.ToString(HDRFiller);
-                case nameof(FederalACH1Date):
-                    return Convert.ToString(FederalACH1Date);
-                case nameof(FederalACH1Amount):
-                    return Convert.ToString(FederalACH1Amount);
-                case nameof(FederalACH2Date):
-                    return Convert.ToString(FederalACH2Date);
-                case nameof(FederalACH2Amount):
-                    return Convert.ToString(FederalACH2Amount);
-                case nameof(STAAch1Date):
-                    return Convert.ToString(STAAch1Date);
-                case nameof(STAAch1Amount):
-                    return Convert.ToString(STAAch1Amount);
-                case nameof(STAAch2Date):
-                    return Convert.ToString(STAAch2Date);
-                case nameof(STAAch2Amount):
-                    return Convert.ToString(STAAch2Amount);
-                case nameof(RecordDate):
-                    return Convert.ToString(RecordDate);
-                case nameof(SWCOTaxpayerID):
-                    return Convert.ToString(SWCOTaxpayerID);
-                case nameof(Filler1):
-                    return Convert.ToString(Filler1);
-                case nameof(RecordData):
-                    return Convert.ToString(RecordData);
-                case nameof(AddInt):
-                    return Convert.ToString(AddInt);
+                case nameof(RecordType): return RecordType;
+                case nameof(SubType): return SubType;
+                case nameof(Filler0): return Filler0;
+                case nameof(Master): return Master;
+                case nameof(EFIN): return EFIN;
+                case nameof(PSSN): return PSSN;
+                case nameof(HDRFiller): return HDRFiller;
+                case nameof(FederalACH1Date): return FederalACH1Date;
+                case nameof(FederalACH1Amount): return FederalACH1Amount;
+                case nameof(FederalACH2Date): return FederalACH2Date;
+                case nameof(FederalACH2Amount): return FederalACH2Amount;
+                case nameof(STAAch1Date): return STAAch1Date;
+                case nameof(STAAch1Amount): return STAAch1Amount;
+                case nameof(STAAch2Date): return STAAch2Date;
+                case nameof(STAAch2Amount): return STAAch2Amount;
+                case nameof(RecordDate): return RecordDate;
+                case nameof(SWCOTaxpayerID): return SWCOTaxpayerID;
+                case nameof(Filler1): return Filler1;
+                case nameof(RecordData): return RecordData;
+                case nameof(AddInt): return AddInt;
                 case nameof(AddDate):
                     return Convert.ToString(AddDate);
-                case nameof(UpdateInt):
-                    return Convert.ToString(UpdateInt);
+                case nameof(UpdateInt): return UpdateInt;
                 case nameof(UpdateDate):
                     return Convert.ToString(UpdateDate);
-                case nameof(Notes):
-                    return Convert.ToString(Notes);
+                case nameof(Notes): return Notes;
                 
                 // Null here covers every unlisted name. A string property that holds null also
                 // returns null, so the result alone does not show whether the name was valid.
